The code that fills a daily reward row is harder to follow than its job deserves. It uses the on-screen text component as working storage, writing half-finished labels to it and reading them back to extend them. One branch even blanks the text just before the item name overwrites it. The choice of currency picture is a long chain of comparisons on the same value. Make the method read plainly: picture choice by item type, label composed first and shown only when complete. Every successfully filled row must keep the picture and label it has today.

Set does two jobs, a picture and a label, and both are written in a way that hides how simple they are. The label is the worse of the two. The item name goes straight into _itemText.text, the type prefix is added by reading that property back, and the count is applied by reading it back again, either through string.Format or with +=. The UI component serves as a local variable, so anyone following the label has to track the state of a component instead of a string.

The picture branch has the same weakness in a smaller form. When GachaCardObj.SetItemPic returns false, a chain of if and else if compares itemInfo.ItemType with SdCoin, DdCoin and Diamond, and its final else sets _itemText.text to an empty string. That else looks like a deliberate case for unknown items, but it has no lasting effect: once SetItemPicSize has run, the item name is assigned to the same property whatever the type was. A reader has to look past the branch to find that out.

I want one local, label, that starts as the name, takes the prefix, takes the count, and is assigned to _itemText.text once at the end. The currency pictures become a switch on the item type, listed in sprite index order: SdCoin 0, Diamond 1, DdCoin 2. The index for each type stays what it is, and so does the false argument. There is no default case, because the only thing the old else did was the blanking that is overwritten anyway. The three-way currency test ahead of the formatting moves into a small private IsCurrency, so that the condition says what it means.

I considered merging the picture choice and the count formatting into a single switch, since both ask about the same three types. That would be wrong: the sprite is chosen only when SetItemPic returns false, while the count formatting applies to currencies regardless of that result. I also leave the currency label as a format string with a {0} placeholder, because the text itself decides where the number goes, and a fixed suffix would change what players see.

Take an SdCoin item whose name text is "Coins {0}" with a count of 500. Today the component first receives "Coins {0}", is read back, and then receives "Coins 500". With the local, label holds "Coins {0}", becomes "Coins 500", and only that reaches the component. If SetItemPic returns false, sprite 0 is chosen in both forms.

Now take a UnitCard item named "Blue Unit", with "Unit" as its type text and a count of 3. Today the component passes through "Blue Unit" and "Unit Blue Unit" before ending at "Unit Blue Unit x3", with a blanking in front if SetItemPic returned false. Afterwards the same final string is built in label and written once. With a count of 1 the suffix is skipped in both forms, giving "Unit Blue Unit".

One detail needs care. The Text component turns a null assigned to its text into an empty string, so today a null name is quietly cleaned up before string.Format sees it. A plain local would carry the null through, and string.Format throws on a null format. I therefore fall back to string.Empty when the name is null, with a short comment giving the reason. The prefix and suffix concatenations would cope with null by themselves; the currency path is the one that needs it.

There is one difference on failure. If something throws partway, for example string.Format on a malformed currency text, the component currently holds the blank or partial label written so far; afterwards it keeps whatever it held before the call. The exception still reaches the caller in the same way. DailyRewardMsgUIHandler spawns these rows from a pool and calls Set on each, so a leftover label could be an earlier one. I accept that, since a half-built label is no more correct. The signature of Set does not change, so that call needs nothing.

Tests should pin the final label and not the intermediate writes: each currency with a count of 1 and a larger count, a prefixed card with counts of 1 and 3, and a currency with a null name ending as an empty label. For pictures, each currency should get its index when SetItemPic returns false, and any other type should leave the coin image alone. The header comment already describes the label steps correctly; I only add that the result is assigned once.

@@ -3,7 +3,7 @@
  * If it returns false, a currency sprite index is chosen (SdCoin 0, Diamond 1, DdCoin 2) and the
  * picture size is reset. The label starts as the item name and gets a type text prefix for items
  * in the UnitCard to NavigatorCard range. It is then formatted with the count for currencies, or
- * gets an xN suffix when the count is above 1.
+ * gets an xN suffix when the count is above 1. The finished label is assigned to the Text once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,26 +29,23 @@
         {
             if (!GachaCardObj.SetItemPic(_itemPic, _itemBack, _itemFitter, _ledColorPicBase, itemInfo))
             {
-                if (itemInfo.ItemType == ItemType.SdCoin)
+                switch (itemInfo.ItemType)
                 {
-                    _variableImageForCoin.ChangeSprite(0, false);
-                }
-                else if (itemInfo.ItemType == ItemType.DdCoin)
-                {
-                    _variableImageForCoin.ChangeSprite(2, false);
-                }
-                else if (itemInfo.ItemType == ItemType.Diamond)
-                {
-                    _variableImageForCoin.ChangeSprite(1, false);
-                }
-                else
-                {
-                    _itemText.text = string.Empty;
+                    case ItemType.SdCoin:
+                        _variableImageForCoin.ChangeSprite(0, false);
+                        break;
+                    case ItemType.Diamond:
+                        _variableImageForCoin.ChangeSprite(1, false);
+                        break;
+                    case ItemType.DdCoin:
+                        _variableImageForCoin.ChangeSprite(2, false);
+                        break;
                 }
                 GachaCardObj.SetItemPicSize(_itemPic, _itemFitter);
             }
 
-            _itemText.text = GachaProbObj.GetItemNameStr(itemInfo);
+            // A missing name counts as empty, because string.Format below rejects null.
+            var label = GachaProbObj.GetItemNameStr(itemInfo) ?? string.Empty;
 
             // This range check relies on the declared order of ItemType between UnitCard and
             // NavigatorCard.
@@ -57,21 +54,28 @@
                 var textStr = ValriZo.ISingleton<UIConfigMgr>.Inst.ItemTypeTextConfig.GetText(((int)itemInfo.ItemType).ToString());
                 if (!string.IsNullOrEmpty(textStr))
                 {
-                    _itemText.text = textStr + " " + _itemText.text;
+                    label = textStr + " " + label;
                 }
             }
 
-            if (itemInfo.ItemType == ItemType.SdCoin || itemInfo.ItemType == ItemType.DdCoin || itemInfo.ItemType == ItemType.Diamond)
+            if (IsCurrency(itemInfo.ItemType))
             {
                 // For currencies, the label is used as a format string, so any {0} in it takes the
                 // count, even a count of 1. Other items show a count only when it is above 1, for
                 // example " x3".
-                _itemText.text = string.Format(_itemText.text, itemInfo.ItemCount);
+                label = string.Format(label, itemInfo.ItemCount);
             }
             else if (itemInfo.ItemCount > 1)
             {
-                _itemText.text += " x" + itemInfo.ItemCount;
+                label += " x" + itemInfo.ItemCount;
             }
+
+            _itemText.text = label;
+        }
+
+        private static bool IsCurrency(ItemType itemType)
+        {
+            return itemType == ItemType.SdCoin || itemType == ItemType.DdCoin || itemType == ItemType.Diamond;
         }
     }
 }
